PromotionRejectionCause is a long flat list, and nothing says what a cause means for the sale in progress. A missing item, a promotion that lost to a better one and a used-up limit all look alike, so any code that reacts to a rejection has to sort the values itself. We want one shared answer for every cause: what sort of rejection it is, and whether changing the current order or its tender could still help. Vague or unknown causes must be reported as such, not guessed. Existing names, numbers and service operations stay unchanged.

PromotionRejectionCause is described as the cause for the PromotionEngineHost.PromotionRejected event, and apart from a comment on Outage that one sentence is all the guidance a receiver gets. Most members carry a name and a number, nothing more. MissingRequiredItem is 18, LowerPriorityPromotion is 20 and LimitNumberOfTimesExceeded is 30, yet those three call for quite different reactions: ask for an item, say nothing because something else won, or explain that the limit is used up.

The need comes from the shape of the list. Related causes are not neighbours: MissingDiscountItem and MissingRequiredItem sit next to the lower-priority values, and DiscardedAlternative sits between InactivePromotion and AlreadyAppliedThisLoop. A receiver therefore cannot use a number range as a shortcut, and has to name the members one by one. If two receivers do that, they can easily disagree, and the next member that is introduced has to be remembered in both.

I want the sorting to live beside the enum, since that is where somebody introducing a member is already looking. A small second enum, PromotionRejectionGroup, names the outcomes, and an extension method GetGroup maps each cause to one of them. A second method, CanBeCorrectedOnOrder, answers the question a register most often has: is it worth telling the cashier, because changing the order or its tender might still make the promotion apply?

I consider renumbering the causes so that each group gets its own block, and reject it. The numbers from 15 upwards are written out, which suggests that somebody relies on them, and stored or transmitted values would change their meaning. A mapping on the side leaves every name and number alone, and a group can be corrected later without touching a value.

Asking the promotion service for the group is the other obvious route, and it is worse. PromotionToolBase implements IPromotionTool, so a further operation there forces a member on that base class and probably on concrete tools as well, and it changes a remote contract for something that is a pure function of the value. An extension method needs no round trip and works on any cause a receiver already holds.

I also think about an attribute on each enum member, read by reflection. It would keep the group on the same line as the cause, but a number can have two names here: OfferNotAllowedAtThisRestaurant is an alias of InvalidStore. Finding the field from a value then depends on which name reflection hands back. A switch works on the number, so both names reach the same branch. It also means that only one of the two may appear as a case label, because C# refuses duplicates; I leave a short comment there so nobody tries to complete the list.

The groups follow what the names state plainly. Expired, InactivePromotion and the wrong store, time, sale type or channel become Availability. Missing items, a wrong quantity or a wrong amount become OrderContent, and InvalidTenderType gets Tender to itself because the remedy differs. The two causes about a price that did not decrease form NoBenefit. The lower-priority and not-best causes, together with DiscardedAlternative, form Outranked. Outage stands alone as EngineDown, since it says nothing about the promotion.

Some causes do not say enough. Other, ConditionNotMet, InvalidProductTax, NotEligible and AwherenceRejected could each point in several directions, and a wrong hint to a cashier is worse than none. They go to Unclassified on purpose, and I mark them at their declaration, because otherwise a reader of the switch cannot tell a deliberate omission from a forgotten one. Placing them more precisely needs knowledge of the engine's rules, which still has to be checked with whoever raises them.

A value that matches no member also has to be handled, because an enum variable can hold any integer. The default branch returns Unclassified for it instead of throwing. Rejection handling is informational, and an exception from it could turn a promotion that merely did not apply into a failed sale. The same branch catches a member that is introduced later and not yet sorted, and the summary of the enum says so.

Two examples show the difference. With MissingRequiredItem a receiver today holds the value 18 and has to know for itself that it concerns the items. With the new methods GetGroup gives OrderContent and CanBeCorrectedOnOrder gives true. With LimitNumberOfTimesExceeded, value 30, the group is LimitReached and the second answer is false, because swapping items or tender does not obviously give back a used-up limit. The value 99, which no member has, gives Unclassified and false.

The None cause deserves its own group instead of falling into Unclassified. It means that nothing was rejected, which is a definite statement. I give that group the number 0, so that a group variable nobody has set reads as no rejection, in the same way as the cause. The other group numbers are written out from the start, so a later group can be placed anywhere in the list without shifting its neighbours.

CanBeCorrectedOnOrder is built on the group and not on a second list of causes, so the two answers cannot drift apart. It is true for OrderContent and Tender only. I keep its promise modest in the comment: true means a change might help, not that the promotion will then apply, because another condition may still fail. Availability stays false even though a sale type can perhaps be switched, since the group mostly holds time and place.

A test should pin the group of every defined cause in a table, so that moving one is a conscious decision, and check that the five deliberately vague ones give Unclassified. It should also cover InvalidStore and its alias giving the same result, an undefined number such as 99, and None. For the second method, one cause from each group is enough. Nothing that calls the promotion tool today needs to change, since both enum and methods are purely additional and no existing member gets a different name or value.

@@ -89,9 +89,44 @@
         UnknownPromotion = 3
     }
 
-
-    /// <summary>
-    /// Cause for PromotionEngineHost.PromotionRejected event
+    /// <summary>
+    /// What a rejection means for the sale in progress, see <see cref="PromotionRejectionCauseExtensions"/>
+    /// </summary>
+    public enum PromotionRejectionGroup
+    {
+        /// <summary>Nothing was rejected</summary>
+        None = 0,
+
+        /// <summary>The cause is too vague for another group, or is not a defined value</summary>
+        Unclassified = 1,
+
+        /// <summary>The promotion is not offered at this time or place, or for this kind of sale</summary>
+        Availability = 2,
+
+        /// <summary>The items, quantities or amount of the order do not fit</summary>
+        OrderContent = 3,
+
+        /// <summary>The tender does not fit</summary>
+        Tender = 4,
+
+        /// <summary>The promotion would not lower the price</summary>
+        NoBenefit = 5,
+
+        /// <summary>Another promotion or alternative was preferred</summary>
+        Outranked = 6,
+
+        /// <summary>The promotion was already applied, or as often as allowed</summary>
+        LimitReached = 7,
+
+        /// <summary>The promotion engine could not be used</summary>
+        EngineDown = 8
+    }
+
+
+    /// <summary>
+    /// Cause for PromotionEngineHost.PromotionRejected event.
+    /// <see cref="PromotionRejectionCauseExtensions.GetGroup"/> sorts the causes; a new member is
+    /// Unclassified until it is given a group there.
     /// </summary>
     public enum PromotionRejectionCause
     {
@@ -110,19 +145,19 @@
         InvalidTenderType,
         TotalPriceDidNotDecrease,
         IndividualPriceDidNotDecrease,
-        Other,
+        Other,  // deliberately Unclassified
 
         // Further values named by callers built against another version of this enum.
-        ConditionNotMet = 15,
-        InvalidProductTax = 16,
+        ConditionNotMet = 15,  // deliberately Unclassified
+        InvalidProductTax = 16,  // deliberately Unclassified
         MissingDiscountItem = 17,
         MissingRequiredItem = 18,
         LowerPriorityDiscountItemRejected = 19,
         LowerPriorityPromotion = 20,
-        NotEligible = 21,
+        NotEligible = 21,  // deliberately Unclassified
         NotBestActionRejected = 22,
         NotBestReevaluateRejected = 23,
-        AwherenceRejected = 24,
+        AwherenceRejected = 24,  // deliberately Unclassified
         InactivePromotion = 25,
         DiscardedAlternative = 26,
         AlreadyAppliedThisLoop = 27,
@@ -131,4 +166,74 @@
         LimitNumberOfTimesExceeded = 30,
         PromotionSuppressedCouponLimit = 31
     }
+
+    /// <summary>
+    /// Tells what a <see cref="PromotionRejectionCause"/> means for the sale in progress
+    /// </summary>
+    public static class PromotionRejectionCauseExtensions
+    {
+        /// <summary>
+        /// Gets the group of a cause. Vague causes and undefined values give Unclassified.
+        /// </summary>
+        public static PromotionRejectionGroup GetGroup(this PromotionRejectionCause cause)
+        {
+            switch (cause)
+            {
+                case PromotionRejectionCause.None:
+                    return PromotionRejectionGroup.None;
+
+                case PromotionRejectionCause.Expired:
+                case PromotionRejectionCause.InvalidStore:  // same value as OfferNotAllowedAtThisRestaurant
+                case PromotionRejectionCause.InvalidPod:
+                case PromotionRejectionCause.InvalidDateTime:
+                case PromotionRejectionCause.InvalidSaleType:
+                case PromotionRejectionCause.InvalidSalesChannel:
+                case PromotionRejectionCause.InactivePromotion:
+                    return PromotionRejectionGroup.Availability;
+
+                case PromotionRejectionCause.MissingProducts:
+                case PromotionRejectionCause.InvalidSaleAmount:
+                case PromotionRejectionCause.InvalidItemQuantity:
+                case PromotionRejectionCause.MissingDiscountItem:
+                case PromotionRejectionCause.MissingRequiredItem:
+                    return PromotionRejectionGroup.OrderContent;
+
+                case PromotionRejectionCause.InvalidTenderType:
+                    return PromotionRejectionGroup.Tender;
+
+                case PromotionRejectionCause.TotalPriceDidNotDecrease:
+                case PromotionRejectionCause.IndividualPriceDidNotDecrease:
+                    return PromotionRejectionGroup.NoBenefit;
+
+                case PromotionRejectionCause.LowerPriorityDiscountItemRejected:
+                case PromotionRejectionCause.LowerPriorityPromotion:
+                case PromotionRejectionCause.NotBestActionRejected:
+                case PromotionRejectionCause.NotBestReevaluateRejected:
+                case PromotionRejectionCause.DiscardedAlternative:
+                    return PromotionRejectionGroup.Outranked;
+
+                case PromotionRejectionCause.AlreadyAppliedThisLoop:
+                case PromotionRejectionCause.ExceedsMaximumLoops:
+                case PromotionRejectionCause.PromotionAlreadyApplied:
+                case PromotionRejectionCause.LimitNumberOfTimesExceeded:
+                case PromotionRejectionCause.PromotionSuppressedCouponLimit:
+                    return PromotionRejectionGroup.LimitReached;
+
+                case PromotionRejectionCause.Outage:
+                    return PromotionRejectionGroup.EngineDown;
+
+                default:
+                    return PromotionRejectionGroup.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// True if changing the order or its tender might help. Other conditions may still fail afterwards.
+        /// </summary>
+        public static bool CanBeCorrectedOnOrder(this PromotionRejectionCause cause)
+        {
+            var group = cause.GetGroup();
+            return group == PromotionRejectionGroup.OrderContent || group == PromotionRejectionGroup.Tender;
+        }
+    }
 }
